Faction emblems only ever reach the cloth sails. ShipSimple exposes a list of extra sail renderers for faction sails (factionSailsMat) that can be filled in, but applying a faction emblem ignores it. Those sails keep whatever texture they had, so a ship can show its faction on one sail and not on the others. A ship without a cloth sail gets no emblem at all, even when such renderers are set. Applying the emblem should colour every listed sail by the same front/back rule already used for the cloth sails. The cloth sails and the list should each be optional.

Today SetFactioEmblems has one gate and one target. It returns at once if the emblem, the cloth sails (sailsForward) or the base faction material is missing. Otherwise it takes the SkinnedMeshRenderer on the same object as sailsForward and walks its materials. A material whose name contains the base faction material's name gets the emblem as _FrontAlbedo and the normal texture as _BackAlbedo. Every other material gets the normal texture on both sides. The method never reads the public factionSailsMat array.

That array is declared right next to sailBaseMatFaction and sailsNavAgent as a SkinnedMeshRenderer[]. Its name ties it to faction sails. Whoever sets up a ship can fill it in, but nothing in the class reads it, so filling it in has no effect. I know the convoy code calls SetFactioEmblems on the ship with the faction emblem and the sail textures. That call is the only moment a ship is tinted. Any sail mesh that is not the cloth's renderer therefore stays untinted for good.

The second gap is the early return on sailsForward == null. A ship can be built with rigid or furled sail meshes and no Cloth at all. For that ship the method does nothing, even though the emblem and base material are valid and there are renderers that could take them. The check on sailsForward was right while it was the only target. Once it is no longer the only target, it should not block the others.

The change I want: SetFactioEmblems applies the existing rule to the cloth sails' renderer when sailsForward is set, and then to every entry of factionSailsMat. The method still does nothing without an emblem or a base material. Those two values are what the rule needs: with no emblem there is nothing to show, and with no base material there is no name to match against.

To keep one copy of the rule, I move the per-renderer loop into a private helper. It takes the renderer, the emblem and the normal texture. SetFactioEmblems then only chooses targets. It calls the helper for the cloth sails' renderer if sailsForward exists, returns if factionSailsMat is null, and otherwise calls the helper once for each element. The helper returns early on a null renderer. Unity's overloaded null check also catches a renderer that was assigned in the inspector and later destroyed. An empty slot in the array is then simply skipped and does not throw.

I also considered replacing the cloth target with the array, so factionSailsMat would be the only list of sails. That would break every ship that leaves the array empty and relies on the cloth sails being tinted. Today the cloth sails are the only target on every ship. Keeping both targets means current setups get exactly today's result, and the array only adds to it. I also considered matching against the array's shared materials instead of the instanced ones. The current code uses renderer.materials, which gives each ship its own material instances. Writing to shared materials would tint every ship of every faction at once. So the helper keeps using materials.

One small point inside the helper: renderer.materials hands back a freshly allocated array on every access. The current loop reads it again for the length check and for each index. That works, because the instances themselves persist after the first access, but it is wasteful. Since I am rewriting this loop anyway, I read the array once into a local. This belongs to the same rewrite and is not a separate change. The helper also skips a null entry in that array, because an empty material slot would otherwise fail on .name.

Edge cases. The cloth's own renderer may also appear in factionSailsMat. In that case it is processed twice with the same emblem, normal texture and base name, so the second pass writes the same values and the result is unchanged. I don't add a de-duplication step for that. A null factionSailsMat and an empty array both cost nothing. A null normal texture is passed through exactly as it is today: it is written into the albedo slots and is not rejected. I don't want to change what a caller that passes null gets.

Example one: a ship with sailsForward set and factionSailsMat left empty. The cloth renderer has materials named "SailFaction (Instance)" and "SailTrim (Instance)", and the base material is named "SailFaction". Under the present lines, the first material gets front = emblem and back = normal, and the second gets normal on both sides. Under the new lines the cloth renderer gets exactly the same. The empty array loop then runs zero times, so the result is identical to today.

Example two: a ship with no Cloth (sailsForward null) and two renderers in factionSailsMat, each with one "SailFaction (Instance)" material. Under the present lines the early return fires and neither renderer changes. Under the new lines the sailsForward branch is skipped. Both renderers go through the helper and each ends with front = emblem and back = normal. A third array slot left null would be skipped silently.

What callers notice: the convoy code calls the method with the same two arguments as before and gets the same result on the cloth sails. The only difference is that the listed renderers are now tinted as well, and that ships without a cloth sail but with listed renderers are no longer skipped. Nothing in Update, Start, SetSails or StrikeSails is touched. The nav-agent-driven cloth, water effects and animator flags behave as before. The method keeps its name, including its spelling, because the convoy code calls it by that name.

Comments need mending. The summary on SetFactioEmblems says it does nothing without sails. That becomes false, so it should say instead that the rule covers the cloth sails and every listed renderer, and that it still needs an emblem and a base material. I'll give factionSailsMat a summary saying that its renderers take the faction emblem along with the cloth sails and that null entries are skipped. The class header describes the animation behaviour only, so I'll add a sentence saying the faction emblem is applied to both the cloth sails and the extra sail renderers.

A test should pin down three cases. First, with only sailsForward set, the material textures match what the old method produced for both the matching and non-matching names. Second, with sailsForward null and factionSailsMat holding two renderers plus a null slot, both renderers are tinted and nothing throws. Third, with a null emblem or a null sailBaseMatFaction, no renderer in either target is touched. A fourth check, with the cloth renderer also listed in the array, should show the same textures as listing it once.

@@ -4,6 +4,7 @@
  * sets the Drive and sail animations; a zero velocity reverses all of that. The sail animator is
  * cached in Start, so sail setting and striking in Update begin only after Start. Unlike Ship, it
  * writes the animator flags every frame instead of only on change, and it has a single flag cloth.
+ * Faction emblems are applied to the cloth sails and to the extra sail renderers alike.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +24,10 @@
     public GameObject WaterEffectDrive;
     public Material sailBaseMatFaction;
     public NavMeshAgent sailsNavAgent;
+    /// <summary>
+    /// Extra sail meshes that are not driven as cloth. They take the faction emblem together with
+    /// the cloth sails; null entries are skipped.
+    /// </summary>
     public SkinnedMeshRenderer[] factionSailsMat;
 
     public Animator anim;
@@ -117,29 +122,59 @@
     /// <summary>
     /// Uses the same rule as Ship's version: materials that match the base faction material by name
     /// show the emblem in front and the normal texture behind, and all others show the normal
-    /// texture on both sides. It does nothing without an emblem, sails or base material.
+    /// texture on both sides. The rule is applied to the cloth sails and to every renderer in
+    /// factionSailsMat, so either may be left empty. It does nothing without an emblem or base
+    /// material.
     /// </summary>
     public void SetFactioEmblems(Texture emblem, Texture normal)
     {
-        if (emblem == null || sailsForward == null
-            || sailBaseMatFaction == null)
+        if (emblem == null || sailBaseMatFaction == null)
         {
             return;
         }
 
-        SkinnedMeshRenderer sailsMesh = sailsForward.GetComponent<SkinnedMeshRenderer>();
+        if (sailsForward != null)
+        {
+            ApplyFactionTextures(sailsForward.GetComponent<SkinnedMeshRenderer>(), emblem, normal);
+        }
 
-        for(int i = 0; i < sailsMesh.materials.Length; ++i)
+        if (factionSailsMat == null)
         {
-            if(sailsMesh.materials[i].name.Contains(sailBaseMatFaction.name))
+            return;
+        }
+
+        for(int i = 0; i < factionSailsMat.Length; ++i)
+        {
+            ApplyFactionTextures(factionSailsMat[i], emblem, normal);
+        }
+    }
+
+    private void ApplyFactionTextures(SkinnedMeshRenderer sailsMesh, Texture emblem, Texture normal)
+    {
+        if (sailsMesh == null)
+        {
+            return;
+        }
+
+        // materials hands out a fresh copy of the array on every access, so it is read once.
+        Material[] mats = sailsMesh.materials;
+
+        for(int i = 0; i < mats.Length; ++i)
+        {
+            if (mats[i] == null)
             {
-                sailsMesh.materials[i].SetTexture("_FrontAlbedo", emblem);
-                sailsMesh.materials[i].SetTexture("_BackAlbedo", normal);
+                continue;
+            }
+
+            if(mats[i].name.Contains(sailBaseMatFaction.name))
+            {
+                mats[i].SetTexture("_FrontAlbedo", emblem);
+                mats[i].SetTexture("_BackAlbedo", normal);
             }
             else
             {
-                sailsMesh.materials[i].SetTexture("_FrontAlbedo", normal);
-                sailsMesh.materials[i].SetTexture("_BackAlbedo", normal);           
+                mats[i].SetTexture("_FrontAlbedo", normal);
+                mats[i].SetTexture("_BackAlbedo", normal);
             }
         }
     }
